The ad manager handles ad failures poorly. A failed AdMob interstitial is dropped without trying Cauly. A failed Cauly banner leaves the manager treating Cauly as loaded, so rotation keeps choosing a banner that cannot show. A failed native interstitial can reload AdMob over an ad that is already ready, turning it back into "loading". The margin code crashes when the UI objects are not what it expects. A show request that finds nothing ready gives no sign of why.

Failures should fall back to the other network within a small bound per request, keep ready ads intact, and explain themselves in the log.

The manager tracks each interstitial source with a level: 0 idle, 1 loading, 2 ready. Apart from NativeInterstitialAdFailed, the only cross-network recovery today is in InterstitialAdFailed. When Cauly fails, it loads an AdMob interstitial unless AdMob is already at level 2. The other direction does nothing. OnInterstitialFailedLoading sets admobInterLevel to 0 and stops. So when AdMob cannot fill a request made by LoadInitializeAd, no interstitial is coming, even though Cauly is initialised and idle.

The Cauly condition has a second gap. It only returns early for level 2. If AdMob is already at level 1, a Cauly failure issues a second LoadInterstitialAd and writes 1 again. That is a duplicate request for an ad already on its way.

NativeInterstitialAdFailed is worse. It zeroes the native level and then always loads something, choosing by the weighted show counts. Take a fresh manager where admobInterLevel is 2 and both counts are 0. The weights are 0 * 100 / 50 = 0 and 0 * 100 / 25 = 0. Since 0 <= 0, it calls LoadInterstitialAd and sets admobInterLevel to 1. A ready AdMob ad is now marked as loading, and ShowInitializeAd skips it until another loaded event arrives. When Cauly is the pick, the same thing happens to a ready or loading Cauly ad.

If I simply add the missing AdMob-to-Cauly fallback, the two failure handlers feed each other. Offline, AdMob fails and loads Cauly, Cauly fails and loads AdMob, and so on without end. The fallback needs a budget. I will keep a counter of fallback loads made since the last fresh request, with a constant cap of 2.

The counter resets in three situations: when LoadInitializeAd actually starts a load, when any of the three loaded callbacks fires, and when a native failure starts a new chain. Every failure handler goes through one small helper. The helper refuses once the cap is reached and otherwise counts the step. In both cases it logs a warning that names the failed network. That keeps the wording of the messages consistent and keeps the cap in one place.

Here is a chain under the new lines. LoadInitializeAd resets the counter to 0 and sets admobInterLevel to 1. AdMob fails: its level goes to 0, Cauly is at 0, and the budget is 0 of 2, so the counter becomes 1 and Cauly loads at level 1. Cauly fails: its level goes to 0, AdMob is at 0, and the counter becomes 2, so AdMob loads again. AdMob fails a second time: the counter is already 2, so the helper logs that it is giving up until the next LoadInitializeAd and nothing more is loaded. Today the same sequence ends after the first AdMob failure with no retry at all.

Each fallback also has to respect work already in flight. OnInterstitialFailedLoading only turns to Cauly when caulyInterLevel is 0. InterstitialAdFailed now returns for any non-zero admobInterLevel instead of only 2, which removes the duplicate load. NativeInterstitialAdFailed returns early when either AdMob or Cauly is non-zero, so the earlier example keeps admobInterLevel at 2. The weighted choice below that check is unchanged.

On a fresh manager, InterstitialAdFailed still does what it does today. With caulyInterLevel at 1 and AdMob idle, it ends with caulyInterLevel 0 and admobInterLevel 1, because the budget starts at 0.

The banner side has a related gap. BannerAdLoaded sets isCaulyLoaded, and ShowBanner picks Cauly when admobCount > caulyCount and that flag is true. BannerAdFailed is empty, so after one successful load the flag stays true forever. Rotation keeps handing the slot to Cauly even after it stops serving.

The new BannerAdFailed clears isCaulyLoaded, so ShowBanner uses AdMob until Cauly reports a load again. If the Cauly banner is the one currently on screen (isShowBanner is Cauly), it also calls AdmobBanner. That hides Cauly, shows the AdMob banner, increments admobCount and sets isShowBanner to Admob. Callers will notice that the banner type flips to Admob, and that the counts change the next rotation. I prefer this to hiding everything, because the bottom margin was already reserved for a banner and an empty slot would leave a blank strip. The comment on BannerAdLoaded has to say the flag can be cleared again.

In AddMarzine, a missing UIAnchor is already handled as a deliberate no-op. The code then casts the anchor's transform to RectTransform and writes offsetMin without checking the result. A UIAnchor object that is not a UI element throws a NullReferenceException from inside a banner call. The same is true for the jobInterview object. GameObjectProvider.Instance is also dereferenced unchecked, and it is probably a singleton that may not exist yet in every scene.

Each of these gets a warning and an early return. The anchor case returns before the jobInterview step, which matches today's rule that a missing anchor changes neither rect. A missing jobInterview object stays silent, because the code already treats it as an expected case.

Two smaller messages round this out. When Start destroys the component because there is no StartScene object, it now logs why. Otherwise a scene without that tag silently loses its ads and leaves AdManager.Instance unset. ShowInitializeAd currently does nothing when no level is 2. It now logs all three levels, so a source that is still loading (1) can be told apart from one that is idle or failed (0). The priority order and the counters it updates stay as they are, and its comment is updated to describe the warning.

A test should pin several things down. It should check that InterstitialAdFailed with admobInterLevel preset to 1 leaves it at 1. It should check that NativeInterstitialAdFailed with admobInterLevel at 2 leaves it at 2. It should check that BannerAdFailed clears isCaulyLoaded. And it should check that after ShowTimeBanner twice with Cauly loaded (AdMob first, then Cauly), BannerAdFailed leaves isShowBanner at Admob. A third InterstitialAdFailed after two fallbacks, with AdMob reset to 0 in between, should leave admobInterLevel at 0.

@@ -73,6 +73,14 @@
 
     int interstitialCount = 0;
 
+    // Most loads one interstitial request may hand over to the other network after failures.
+    private const int MAX_INTER_FALLBACK = 2;
+
+    /// <summary>
+    /// Fallback loads made since the last LoadInitializeAd request or successful load.
+    /// </summary>
+    int interFallbackCount = 0;
+
     #region UnityFunc
     void Start()
     {
@@ -80,6 +88,7 @@
         if (GameObject.FindGameObjectWithTag("StartScene") == null)
         {
             // Returns before Instance is set or Initialize runs.
+            Debug.LogWarning("[AdManager] No object tagged StartScene; ads only attach in the start scene, so this AdManager is destroyed.");
             Destroy(gameObject);
             return;
         }
@@ -154,6 +163,7 @@
     void OnInterstisialsLoaded()
     {
         admobInterLevel = 2;
+        interFallbackCount = 0;
     }
 
     void OnInterstisialsOpen()
@@ -169,6 +179,36 @@
     void OnInterstitialFailedLoading()
     {
         admobInterLevel = 0;
+
+        // AdMob could not fill the request. Try Cauly instead, unless a Cauly interstitial is
+        // already loading or ready, or the fallback budget of the current request is spent.
+        if (caulyInterLevel != 0)
+            return;
+        if (!TryUseInterFallback("AdMob"))
+            return;
+
+        AdPlugin.LoadInterstitial();
+        caulyInterLevel = 1;
+    }
+
+    /// <summary>
+    /// Spends one step of the interstitial fallback budget. Returns false, with a warning naming
+    /// the failed network, once MAX_INTER_FALLBACK fallback loads have run since the last request
+    /// or successful load.
+    /// </summary>
+    bool TryUseInterFallback(string failedSource)
+    {
+        if (interFallbackCount >= MAX_INTER_FALLBACK)
+        {
+            Debug.LogWarning("[AdManager] " + failedSource + " interstitial failed after " + MAX_INTER_FALLBACK
+                + " fallback loads; giving up until the next LoadInitializeAd.");
+            return false;
+        }
+
+        interFallbackCount++;
+        Debug.LogWarning("[AdManager] " + failedSource + " interstitial failed to load; trying the other network (fallback "
+            + interFallbackCount + " of " + MAX_INTER_FALLBACK + ").");
+        return true;
     }
 
     void OnInterstitialLeftApplication()
@@ -179,26 +219,42 @@
     // Cauly
     public void BannerAdLoaded()
     {
-        // ShowBanner never picks Cauly until this has been set.
+        // ShowBanner never picks Cauly until this has been set, and BannerAdFailed clears it again.
         isCaulyLoaded = true;
     }
 
     public void BannerAdFailed()
     {
-        
+        // A failed Cauly banner must not be picked by ShowBanner until it loads once more.
+        isCaulyLoaded = false;
+
+        if (isShowBanner != AdType.Cauly)
+        {
+            Debug.LogWarning("[AdManager] Cauly banner failed to load; AdMob banners are used until it loads again.");
+            return;
+        }
+
+        // The Cauly banner was the one on screen, so the AdMob banner takes its place instead of
+        // leaving the reserved margin empty.
+        Debug.LogWarning("[AdManager] Cauly banner failed while shown; switching to the AdMob banner.");
+        AdmobBanner();
     }
 
     public void InterstitialAdLoaded()
     {
         caulyInterLevel = 2;
+        interFallbackCount = 0;
     }
 
     public void InterstitialAdFailed()
     {
         caulyInterLevel = 0;
-            
-        // A failed Cauly interstitial falls back to loading an AdMob one, unless one is ready.
-        if (admobInterLevel == 2)
+
+        // A failed Cauly interstitial falls back to loading an AdMob one, unless one is already
+        // loading or ready, or the fallback budget of the current request is spent.
+        if (admobInterLevel != 0)
+            return;
+        if (!TryUseInterFallback("Cauly"))
             return;
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
         admobInterLevel = 1;
@@ -212,11 +268,22 @@
     public void NativeInterstitialAdLoaded()
     {
         nativeInterLevel = 2;
+        interFallbackCount = 0;
     }
 
     public void NativeInterstitialAdFailed()
     {
         nativeInterLevel = 0;
+
+        // Another interstitial already ready or on its way needs no replacement; loading again
+        // would turn a ready one back into a loading one.
+        if (admobInterLevel != 0 || caulyInterLevel != 0)
+            return;
+
+        // A native failure starts a new chain of fallbacks.
+        interFallbackCount = 0;
+        if (!TryUseInterFallback("Native"))
+            return;
 
         // Integer division. With counts 2 and 1: 2×100/50 = 4 and 1×100/25 = 4, a tie, so AdMob
         // loads. With 3 and 1 it is 6 against 4, so Cauly loads.
@@ -283,7 +350,18 @@
         }
 
         RectTransform rt = anchor.transform as RectTransform;
+        if (rt == null)
+        {
+            Debug.LogWarning("[AdManager] The UIAnchor object has no RectTransform; banner margin of " + bannerSize + " not applied.");
+            return;
+        }
         rt.offsetMin = new Vector2(rt.offsetMin.x, bannerSize);
+
+        if (GameObjectProvider.Instance == null)
+        {
+            Debug.LogWarning("[AdManager] GameObjectProvider is not ready; jobInterview banner margin not applied.");
+            return;
+        }
 
         GameObject obj = GameObjectProvider.Instance.GetObject("jobInterview");
         if (obj == null)
@@ -292,6 +370,11 @@
         }
 
         rt = obj.transform as RectTransform;
+        if (rt == null)
+        {
+            Debug.LogWarning("[AdManager] jobInterview has no RectTransform; banner margin of " + bannerSize + " not applied.");
+            return;
+        }
         rt.offsetMin = new Vector2(rt.offsetMin.x, bannerSize);
     }
 
@@ -374,6 +457,9 @@
         else if (interstitialCount++ % INTERSTITIALINTERVAL != 0)
             return;
 
+        // A fresh request gets the whole fallback budget again.
+        interFallbackCount = 0;
+
         // 광고 로드
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
         admobInterLevel = 1;
@@ -387,7 +473,8 @@
     public void ShowInitializeAd()
     {
         // Priority is AdMob, then Cauly, then native. The native branch only counts and clears its
-        // level. When nothing is ready, the call does nothing.
+        // level. When nothing is ready, nothing is shown and a warning gives each source's level,
+        // so a source still loading can be told apart from one that is idle or failed.
         if (admobInterLevel == 2)
         {
             admobInterCount++;
@@ -405,6 +492,11 @@
             caulyNativeCount++;
             nativeInterLevel = 0;
         }
+        else
+        {
+            Debug.LogWarning("[AdManager] No interstitial ready to show (AdMob " + admobInterLevel
+                + ", Cauly " + caulyInterLevel + ", native " + nativeInterLevel + "; 1 loading, 0 idle or failed).");
+        }
     }
     #endregion
 
